The preset and save tests write JSON lists into the application's base directory, which is the same folder the wizard reads its predefined lists from. The preset test writes its four files before entering try. If one write fails, the files already written are never removed. Its cleanup also deletes any preset file of the same name that was there before the test ran.

The save test only checks the error text when a duplicate name is refused. It never checks that the refused save left the existing file and the folder untouched.

Both tests should leave the folder as they found it and should prove that a refused save writes nothing.

The wizard has no separate store for predefined lists. It reads them from JSON files in `AppDomain.CurrentDomain.BaseDirectory`, and the file header says so. Every test that touches that folder therefore changes what every later test sees in the preset combo. The header promises that the tests delete their files in finally "so that other tests see no extra presets". The preset test only partly keeps that promise.

In `PresetsAreOfferedDefaultIsAppliedAndCheckedPresetsSelectTheirTables`, the loop that calls `File.WriteAllText` for `preset0.json` to `preset3.json` sits before `try`. Suppose the write of `preset2.json` throws, for example because the file is locked or the disk is full. Then `preset0.json` and `preset1.json` are already on disk, the finally block never runs, and both files stay behind. From then on other tests' listings would hold extra entries until this test next completes, though this test's exact assertion on `{ "", "", "Default Tables", "Door events" }` would still pass in later runs, because each run rewrites the same four names. The finally block has the opposite flaw. It calls `File.Delete` on all four names without condition. A `preset0.json` that existed before the test is first overwritten and then deleted, so its contents are gone for good.

I keep the fixed names rather than moving to GUID names as the save test does. The preset items are checked by their list names, not their file names, so renaming the files would not help this test much. The real defects are the ordering and the blind delete. The fix reads any existing `preset{i}.json` into an array before anything is written. It moves the write loop inside `try`. In finally, it writes back the saved text where there was one and deletes the file where there was none. Reading happens before `try` because reading changes nothing on disk. If a read fails, nothing has been written yet and nothing needs undoing. If a write fails part way, finally walks all four names. Names that were written get removed or restored. Names not yet written either did not exist, and `File.Delete` on a missing file does not throw, or they are rewritten with the very text they already held. Take a first run where no preset files exist and `preset1.json` fails to write. Today, `preset0.json` is left behind. After the fix, the finally block deletes it.

The save test has a different gap. `AdminModeSavesAPredefinedListAndRefusesAnExistingName` saves `AllTypes` and `transactions` under a GUID name. It then saves again under the same name and asserts only that the message box starts with "File already exists". The comment calls this a refusal, but nothing checks that the refusal really wrote nothing. A wizard that overwrote the file and then showed the error would pass. So would one that wrote the list under another name. As the test stands, the second save would even write the same two tables, so an overwrite could not be told apart from the original by content.

To make an overwrite detectable, the test changes the selection before the second save. It calls `tables.UnSelectAll()` and `tables.Select("alarms")`, both helpers already used in this file. It also asserts that Save As is still enabled, so that the button state does not make the second save a no-op for some unrelated reason. Earlier in the same test, selecting one table was enough to enable Save As. The first save's raw text is kept in a local before it is deserialized. After the error box, the test asserts that the file still reads exactly that text.

To catch a save that goes to some other file, the test records the `*.json` files in the base directory before `Ui.Run`. After the refused save, it compares the current listing with that snapshot plus `<name>.json`. Both sides are sorted with `StringComparer.OrdinalIgnoreCase`, so the order `Directory.GetFiles` happens to return does not matter. `Path.Combine` with the base directory, which ends in a separator, gives the same path form that `Directory.GetFiles` returns for that directory, so the expected and actual entries match string for string. The snapshot also copes with unrelated JSON files that ship next to the tests, because they appear on both sides. `Concat` and `OrderBy` come from `System.Linq`, and `Directory` from `System.IO`. Both namespaces are already imported, so no new using is needed.

Order matters here. The file checks come after `await Ui.Message("Save Error")`, so the box has been handled before the disk is inspected. The `Ui.Until` wait for the file's existence stays as it is before the first read.

The existing checks all stay. The error text, the saved list name, the two table names and the seven-day `EventDateTime` filter on the hand-picked `transactions` entry are still asserted as before. The finally block of the save test still deletes `file`. The preset test's assertions inside `Ui.Run` do not change. Only the code around them that prepares and restores the folder does.

The header comment describes the cleanup, so it has to change with it. I rewrite its last sentence to say that the files are written inside try and that finally deletes them or puts back a same-named file that was there before. I also add that the save test checks a refused save leaves the folder unchanged. The comment above the preset array still says each preset is written to `preset{i}.json`, and that remains true.

@@ -2,8 +2,10 @@
  * Tests cover the wizard's table-selection page: the listing and its default filters, a failed
  * login, picking tables by hand, presets, and admin-only saving. Each test gets there through
  * Ui.ToSelection and then inspects controls by name. The preset and save tests write JSON files
- * into the app's base directory, which the wizard reads its lists from. They delete those files in
- * finally so that other tests see no extra presets.
+ * into the app's base directory, which the wizard reads its lists from. They write those files
+ * inside try, and in finally delete them or put back a file of the same name that was there
+ * before, so that other tests see no extra presets and no existing list is lost. The save test
+ * also checks that a refused save leaves the folder as it was.
  */
 namespace ElvoLix.Tests
 {
@@ -93,10 +95,20 @@
                 new ElvoLixFileList { TableNames = { new ElvoLixTableInfo { TableName = "transactions" } } },
                 null,
             };
+            // A preset{i}.json that is already in the folder is read first and written back
+            // afterwards; only files that did not exist before are deleted.
+            var earlier = new string[presets.Length];
             for (var i = 0; i < presets.Length; i++)
-                File.WriteAllText(Path.Combine(folder, $"preset{i}.json"), JsonConvert.SerializeObject(presets[i]));
+            {
+                var path = Path.Combine(folder, $"preset{i}.json");
+                earlier[i] = File.Exists(path) ? File.ReadAllText(path) : null;
+            }
             try
             {
+                // The files are written inside try so that a write failing part way still
+                // leaves the cleanup below to remove the ones already written.
+                for (var i = 0; i < presets.Length; i++)
+                    File.WriteAllText(Path.Combine(folder, $"preset{i}.json"), JsonConvert.SerializeObject(presets[i]));
                 Ui.Run(async form =>
                 {
                     var tables = await form.ToSelection();
@@ -123,7 +135,13 @@
             finally
             {
                 for (var i = 0; i < presets.Length; i++)
-                    File.Delete(Path.Combine(folder, $"preset{i}.json"));
+                {
+                    var path = Path.Combine(folder, $"preset{i}.json");
+                    if (earlier[i] == null)
+                        File.Delete(path);
+                    else
+                        File.WriteAllText(path, earlier[i]);
+                }
             }
         }
 
@@ -133,6 +151,8 @@
             // A GUID-based name keeps the save clear of files left by earlier runs.
             var name = "saved-" + Guid.NewGuid().ToString("N");
             var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".json");
+            // The JSON files present before the run; the only one the test may add is <name>.json.
+            var before = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.json");
             try
             {
                 Ui.Run(async form =>
@@ -157,15 +177,26 @@
                     await form.SaveAs("Save as predefined item", name);
                     // Saving writes the list to <name>.json in the base directory.
                     await Ui.Until(() => File.Exists(file), "the saved list");
-                    var saved = JsonConvert.DeserializeObject<ElvoLixFileList>(File.ReadAllText(file));
+                    var first = File.ReadAllText(file);
+                    var saved = JsonConvert.DeserializeObject<ElvoLixFileList>(first);
                     Assert.Equal(name, saved.ListName);
                     Assert.Equal(new[] { "AllTypes", "transactions" }, saved.TableNames.Select(t => t.TableName));
                     // A table picked by hand is saved with its default seven-day filter.
                     Assert.Equal("WHERE EventDateTime > DATEADD(day,-7,GETDATE())", saved.TableNames[1].WhereClause);
 
-                    // Saving again under the same name is refused with a Save Error box.
+                    // Saving again under the same name is refused with a Save Error box. The
+                    // selection is changed first, so that a save which wrote anyway would show up
+                    // as different content on disk.
+                    tables.UnSelectAll();
+                    tables.Select("alarms");
+                    Assert.True(saveAs.Enabled);
                     await form.SaveAs("Save as predefined item", name);
                     Assert.StartsWith("File already exists", await Ui.Message("Save Error"));
+                    // The refused save leaves the earlier file as it was and writes no other file,
+                    // so the only JSON file the run adds is <name>.json.
+                    Assert.Equal(first, File.ReadAllText(file));
+                    Assert.Equal(before.Concat(new[] { file }).OrderBy(f => f, StringComparer.OrdinalIgnoreCase),
+                        Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.json").OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
                 }, admin: true);
             }
             finally
